When the text of a response carries a byte order mark or blank characters ahead of its XML declaration, the converter hands it on exactly as received. A well-formed response can then be refused by the XML parser over invisible characters. Such responses should be read normally. Clean responses, empty text and text that is not XML must behave as they do today.

Today Build<TResolve> looks only at the type parameter to choose a response class and passes xml untouched to whichever branch is taken. That is fine while the first character is the opening angle bracket. XML is strict about the start of a document, though: a declaration is legal only at the very first position. A line break in front of it makes the .NET parser reject the whole text, and a U+FEFF left in a decoded string is treated as stray data at the root level. BuildThroughXml probably rests on that parser, so it would fail the same way, although the response itself is sound.

I want to clean the text once, before the type tests, so that every branch receives the same prepared string and the choice of class stays as it is. Doing it inside each branch would repeat the call and make it easy to forget in a future one. Changing GenericXmlClass would reach every other user of it, which is more than this need justifies. A plain TrimStart() is not enough either, because current .NET does not count U+FEFF as white space, so the mark has to be tested by name.

The helper should be cautious. It skips the mark and white space, and drops them only when the next character is '<'. If the text is null, holds nothing but blanks, or turns out to be something other than markup, it goes on unchanged, so whatever failure or result those inputs lead to now is the one they keep. I also leave the null result for unmatched response types alone, since the existing comment tells callers to expect it.

Take a response of U+FEFF followed by <?xml version="1.0"?> and a root element. Under the present lines the branch gets the mark as character zero. Under the new ones the count stops at 1, the character there is '<', and the branch gets text that begins with the declaration. With "\r\n<?xml ..." the count stops at 2 and the result is equally clean. With "  erro" the count also reaches 2, but the character is 'e', so the same six characters are passed on.

Two comments stop being true and need mending: the class summary, which says the class adds only a constructor and one override, and the remark in Build that xml is passed unchanged. A test should pin down that a response with the mark, with a leading line break, and with both together gives the same object as the clean text, and that blank and non-XML text behaves as before. Build is protected, so the test needs a small derived class or a public path that leads to it. It is still worth checking that BuildThroughXml does not keep the raw text for a purpose where the lost prefix would matter.

@@ -19,8 +19,9 @@
 namespace GENOMA.BLL.NotasFiscais.Converters.Classes.Fiorilli.Layouts
 {
     /// <summary>
-    /// Adds only a constructor and one override of Build&lt;TResolve&gt;. Everything else this
-    /// converter does is inherited from BLLNfse_Fiorilli_Base_Converter.
+    /// Adds a constructor, one override of Build&lt;TResolve&gt; and a private helper that prepares
+    /// the response text for it. Everything else this converter does is inherited from
+    /// BLLNfse_Fiorilli_Base_Converter.
     /// </summary>
     public class BLLNfse_Fiorilli_Ribas_Converter : Base.BLLNfse_Fiorilli_Base_Converter
     {
@@ -144,8 +145,11 @@
             // IConsultarLoteRpsResposta returns null rather than an exception, even though both
             // are keys in the constructor's dictionary.
             RetornoComNotaXmlClass retorno = null;
-            // Only the generic type parameter drives the choice. The xml string is not inspected
-            // here and is passed unchanged to whichever branch is taken.
+            // A byte order mark or blanks ahead of the XML declaration would make the parser
+            // reject an otherwise valid response, so they are dropped before any branch runs.
+            xml = RemoverPrefixoDoXml(xml);
+            // Only the generic type parameter drives the choice. The content of the xml string
+            // plays no part in it, and every branch receives the same prepared text.
             Type t = typeof(TResolve);
             // IsAssignableFrom is true when t is the interface itself or any type that implements
             // it. Tracing TResolve = ICancelarNfseResposta: this test fails, the next one
@@ -165,6 +169,26 @@
             // for every response type not listed above.
             return retorno;
         }
+
+        /// <summary>
+        /// Drops a byte order mark and white space found before the first '&lt;' of the response.
+        /// Null, blank text and text that does not continue with markup are returned unchanged.
+        /// </summary>
+        private static string RemoverPrefixoDoXml(string xml)
+        {
+            if (xml == null)
+                return xml;
+
+            // char.IsWhiteSpace does not cover U+FEFF, so the mark is tested explicitly.
+            int inicio = 0;
+            while (inicio < xml.Length && (xml[inicio] == '\uFEFF' || char.IsWhiteSpace(xml[inicio])))
+                inicio++;
+
+            if (inicio == xml.Length || xml[inicio] != '<')
+                return xml;
+
+            return xml.Substring(inicio);
+        }
         #endregion
     }
 }
